Once the cake goes into the oven, the player has to sit through the whole baking scene with the cursor hidden: a pause, a walk, the baking animation and a laugh. Replaying the level makes this tedious. Let a press of the main button or a tap hurry the scene to its normal ending, leaving out what remains of the pause and the laugh and speeding up the baking, while the walk still plays. Stray presses just after the start or while paused must not count. Until baking has finished, targeting the oven should do nothing. Without a press, the scene should play as before.

The baking scene is a chain of fixed waits. Cooked_Enter sets cookingInProgres, hides the cursor, waits 2 seconds, walks the player to CookHelper, plays bake_start on track 2, and then has the player laugh. Each stage ends on a WaitForSeconds or, for the walk, on moveSystem.moving turning false. Nothing in that chain looks at input, so a player who has seen it before can only wait.

The root of the inconvenience is WaitForSeconds itself: once it is yielded, the coroutine does not come back until the time is up, so a press in the meantime has nowhere to land. I need a wait that wakes every frame, looks for a press, and gives up early when there is one. That is WaitOrSkip: it computes an end time from Time.time and yields null until either that time arrives or skipCooking is set. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed scene keeps its length to within about a frame per wait.

The simplest alternative is to stop the coroutine on a press and jump straight to the final state. I decide against it because the scene leaves things behind that later play relies on: the player stands at CookHelper facing direction 1, the oven holds the end of bake_start, and the scene finishes by saving under BakedCake. Keeping a single path through Cooked_Enter and shortening its stages means the skipped scene reaches that same save through the same lines, rather than through a second copy of the ending that could drift away from the first.

For the baking itself there is already a quick way to the baked pose. RestoreCoroutine speeds the animation up, starts bake_start on track 2 and waits for it to end, which is exactly what a skipping player should see. I reuse it instead of writing a second fast version, and its comment has to say that it now serves both a load and a skip. It probably returns the animation to normal speed at its end, and I want to confirm that before relying on it, because any later oven animation would otherwise run fast.

A press in the middle of baking restarts bake_start at the higher speed instead of accelerating the animation already running. This means a brief jump back to the beginning of the animation. I accept that, because I do not know whether a change of speed reaches an animation already in progress, or whether DurationToAnimationEnd then reports a shortened remainder. Starting again after the speed-up uses the order of calls that the restore path already uses.

The walk stays at normal pace. StartMoveSystem owns that movement, and the code after the loop sets the direction and flip on the assumption that the player has arrived. Cutting the walk short would mean placing the player by hand. What does change is that the loop checks for a press each frame, so one made while walking is remembered and takes effect at the baking stage instead of being lost.

Take a bake_start of 3 seconds and a laugh of 2 seconds, lengths I pick only for illustration. With the present lines a press 1 second into the scene has no effect on these waits: the pause runs its full 2 seconds, the walk follows, and baking and laugh add 5 more. With the new lines the same press ends the pause at about 1 second, the walk plays as usual, bake_start runs once at the higher speed, and the laugh is left out.

Now take a press 0.3 seconds in. The cake is finished from the oven sub-scene, where the player is presumably clicking right up to the moment baking starts, so one more click straight afterwards is likely to be an accident. CheckSkipPress ignores anything earlier than skipGraceTime, 0.5 seconds after cookingStartTime, so this press changes nothing and the pause still runs to 2 seconds. A press at 0.6 seconds does count. Half a second is a judgement, and having it in one constant makes it easy to adjust.

Pausing needs some care too. A coroutine that yields null keeps running when the time scale is 0, so without a check a click on a pause menu would skip the scene behind it. CheckSkipPress therefore returns early when Time.timeScale is 0. This covers a pause made through the time scale, and I still have to check that the game pauses that way.

The end of a skip has its own trap. If the press comes during the laugh, control would return to the player almost at once, with the button still down, and letting go could then register as a click in the room. WaitForRelease holds the scene until the button is up, and it runs only when a skip happened. It sits before the last check of Globals.bulbBoy.dead, so a player who dies while holding the button still stops the sequence, as after the other waits from the baking onwards.

Targeting the oven also needs attention. The state is already Cooked while the cake is baking, so OnTarget as it stands would go straight to Opened in the middle of the scene. The hidden cursor may prevent that in practice, but once presses mean something during baking, I do not want one that lands on the oven to open its door. OnTarget now returns at once while cookingInProgres is true. Code that calls ChangeState directly, as the level tests do with Cooked followed by Opened, does not pass through this guard.

The chicken polls cookingInProgres and waits for as long as it is true and the player is alive. I keep the flag's meaning: it is set before the first wait and is not touched by the skip, so the chicken's wait simply becomes shorter along with the scene. Its timing relative to the end of baking should therefore stay the same.

The new fields are private and carry no SerializeThis, like isDeserializing beside them, because a skip is only meaningful during one run of the scene and has no place in a save. Both are set afresh before the first wait, so a press from an earlier run cannot carry over. The restore path leaves Cooked_Enter before it reaches those assignments, so loading a baked cake is unaffected.

A test should pin down four things. With no input, the scene goes through pause, walk, baking and laugh, and saves once. A press after the grace time, whether in the pause, the walk, the baking or the laugh, still ends with the player at CookHelper and exactly one save. A press at 0.3 seconds or at time scale 0 leaves skipCooking false. And calling OnTarget while cookingInProgres is true leaves the state at Cooked, whereas the same call after baking moves it to Opened.

@@ -3,6 +3,7 @@
  * Flame, Cooked, Opened and OpenedEaten. Each entry handler plays the animation for that step; the
  * ingredient mixes use tracks 1 to 3 so they layer over track 0. Targeting it shows the oven
  * sub-scene until the cake is cooked; after that it opens the door and sends the chicken running.
+ * While the cake is baking, targeting does nothing and a press hurries the sequence to its end.
  * isDeserializing lets a loaded game restore the visuals without replaying the cooking sequence.
  */
 using UnityEngine;
@@ -30,9 +31,20 @@
 	[SerializeThis]
 	private bool			flameOn				= false;
 	private bool			isDeserializing		= false;
+	// Presses are ignored for this many seconds after the cooking sequence starts, so a leftover
+	// click from the oven sub-scene does not skip it by accident.
+	private const float		skipGraceTime		= 0.5f;
+	// Both belong to a single run of the cooking sequence and are not saved.
+	private bool			skipCooking			= false;
+	private float			cookingStartTime	= 0;
 	/****/
 	public void OnTarget ()
 	{
+		// The state is already Cooked while the cake is baking, so a press made to hurry the
+		// sequence must not open the door.
+		if (cookingInProgres == true)
+			return;
+
 		if ((State)GetState () == State.Cooked) {
 			
 			ChangeState (State.Opened);
@@ -93,13 +105,20 @@
 		cookingInProgres = true;
 		CursorManager.showCursor = false;
 
-		yield return new WaitForSeconds (2);
+		// From here on a press shortens the rest of the sequence, but every step that later play
+		// depends on still happens.
+		skipCooking = false;
+		cookingStartTime = Time.time;
+
+		yield return StartCoroutine (WaitOrSkip (2));
 		// The coroutine waits one frame so the move has started before it polls moveSystem.moving.
 		Globals.bulbBoy.StartMoveSystem (helpers ["CookHelper"].transform.position, true, true, null);
 		yield return null;
 
 		do {				
 			yield return null;
+			// The walk is never cut short, but a press during it is remembered for the baking.
+			CheckSkipPress ();
 		} while (Globals.bulbBoy.moveSystem.moving == true);
 		// The player is made to face direction 1 after arriving, and the flip is applied to the
 		// transform.
@@ -110,13 +129,28 @@
 		if (Globals.bulbBoy.dead == true)
 			yield break;
 		
-		animations.StartAnimation ("bake_start", false, 2);
-		yield return new WaitForSeconds (animations.DurationToAnimationEnd (2));
-		if (Globals.bulbBoy.dead == true)
-			yield break;
-
-		Globals.bulbBoy.animations.StartAnimation ("laugh", false, 0);
-		yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+		if (skipCooking == false) {
+			animations.StartAnimation ("bake_start", false, 2);
+			yield return StartCoroutine (WaitOrSkip (animations.DurationToAnimationEnd (2)));
+			if (Globals.bulbBoy.dead == true)
+				yield break;
+		}
+
+		// After a press the baking is played from its start at the higher speed, so the oven still
+		// ends in its baked pose.
+		if (skipCooking == true) {
+			yield return StartCoroutine (RestoreCoroutine ());
+			if (Globals.bulbBoy.dead == true)
+				yield break;
+		}
+
+		if (skipCooking == false) {
+			Globals.bulbBoy.animations.StartAnimation ("laugh", false, 0);
+			yield return StartCoroutine (WaitOrSkip (Globals.bulbBoy.animations.DurationToAnimationEnd (0)));
+		}
+
+		if (skipCooking == true)
+			yield return StartCoroutine (WaitForRelease ());
 		if (Globals.bulbBoy.dead == true)
 			yield break;
 		Globals.bulbBoy.animations.SetStartPose ();
@@ -130,6 +164,40 @@
 		cookingInProgres = false;
 		// isCakeBaked is set and the save is made only after the whole sequence has finished.
 		Globals.SaveGame ("BakedCake");
+	}
+	/****/
+	private void CheckSkipPress ()
+	{
+		// Coroutines that yield null keep running at time scale 0, and a press made then is not
+		// meant for the cooking sequence.
+		if (Time.timeScale == 0)
+			return;
+
+		if (Time.time - cookingStartTime < skipGraceTime)
+			return;
+
+		if (Input.GetMouseButtonDown (0))
+			skipCooking = true;
+	}
+	/****/
+	private IEnumerator WaitOrSkip (float seconds)
+	{
+		// Waits like WaitForSeconds, but ends early as soon as the player asks to skip.
+		float endTime = Time.time + seconds;
+
+		while (skipCooking == false && Time.time < endTime) {
+			yield return null;
+			CheckSkipPress ();
+		}
+	}
+	/****/
+	private IEnumerator WaitForRelease ()
+	{
+		// The press that skipped the sequence has to end before the player gets control back,
+		// otherwise its release could count as a click in the room.
+		while (Input.GetMouseButton (0)) {
+			yield return null;
+		}
 	}
 	/****/
 	private void AddEggs_Enter ()
@@ -174,7 +242,8 @@
 	/****/
 	private IEnumerator RestoreCoroutine ()
 	{
-		// bake_start is played sped up so the oven reaches its baked pose quickly after a load.
+		// bake_start is played sped up so the oven reaches its baked pose quickly, either after a
+		// load or when the player skips the cooking sequence.
 		SpeedUpAnimation ();
 		animations.StartAnimation ("bake_start", false, 2);
 		yield return new WaitForSeconds (animations.DurationToAnimationEnd (2));
